In double-threaded mode, Visit and VisitFilter only ever fetch one item ahead of the visitor. If a single visit takes long, the query stalls with it, and the quick visits that follow then have to wait for the query again. Callers whose visits vary in duration should be able to choose, per call, how many fetched items may wait for the visitor. Items are still visited one at a time and in query order, and a failed visit still ends the run. A count below one is rejected. Existing calls keep fetching exactly one item ahead.

The threaded branch of both methods is a handoff through a single slot. The enumerating thread fetches an item, waits on idleVisitor, stores the item in visitor.Item and calls StartAsync. The worker visits it and sets SignalVisitorIdle. The slot is refilled only after the previous visit has ended, so at most one item is being visited and one more sits in the foreach variable, fetched but not handed over.

That is enough when fetching and visiting take steady amounts of time. It does little when visits vary. Take a query yielding A to E where visiting A is slow and the rest are quick. Under the present lines B is fetched during A's visit, and then the loop blocks in idleVisitor.WaitOne until A is done. C, D and E are not requested in that time, so once A ends the quick visits run at the pace of the query. The second thread sat idle just when it could have built up a reserve.

What is needed is room for more than one item, with a bound. Without a bound, a slow visitor would pull the whole query result into memory, which defeats enumerating it item by item. So the caller states the number, and I define it as the fetched items that may wait while another one is visited. With that definition today's behaviour is the value 1, which gives me an exact default rather than an approximate one.

The number belongs on the call. The args classes carry UseDoubleThreadedMethod, so a property there would be the other natural home, but those types serve as the callers' operation model and live outside this handoff. I also prefer a separate overload to an optional parameter, because the existing signatures then stay as they are for code already compiled against them. The old methods simply forward with 1.

Inside the consumer, Item becomes a queue. ConcurrentQueue from the standard library fits, since one thread enqueues while the other dequeues, and it keeps query order. The bound needs a separate count. The queue's own length leaves out the item being visited, because that one has already been dequeued, and the final wait has to cover exactly that item. So _pending goes up in Enqueue and comes down only when a visit has ended, whether it succeeded or threw.

The idle event cannot carry the count alone. An AutoResetEvent remembers one signal, so two visits ending in quick succession would look like one. I considered a semaphore with one place per allowed item. It works for the handoff, but waiting for the end of the run would mean taking back every place, and a caller passing a very large number would pay for each of them. I therefore keep the event as a mere wake-up and let WaitForPending recheck the count in a loop. A leftover signal costs one extra check, and none is lost, because the worker lowers the count before it sets the event.

The same method serves both waits. Before a handover the loop calls WaitForPending(readAhead - 1), so after Enqueue at most readAhead items are unfinished. After the loop it calls WaitForPending(0), which returns when the last visit is over. For an empty query the count is already 0, so that call returns at once and StartAsync is never reached. The event now starts unsignaled, since nothing waits on it before the count has been checked.

With A to E and a value of 3, A is being visited, B and C are queued, and the loop holds D while it blocks on a count of 3 against a limit of 2. Three items wait, as the definition says, and E is not fetched until A ends. With a value of 1 the limit before each handover is 0. B is then held until A is finished, which is what idleVisitor.WaitOne enforces today.

The worker needs more than a new data source. SignalWorkerThread can be set several times while a long visit runs, and those signals collapse into one. If the worker took a single item per wake-up, the others would be left in the queue and the enumerating thread would wait for them forever. So each wake-up has to drain the queue. The Reset right after the worker's WaitOne stays harmless, because an item is enqueued before its signal is set, and the drain that follows the Reset finds it.

Failure needs care, because items may already be queued behind the one that throws. Today nothing is visited after a failed visit: ThrowIfFailed runs before the next item is stored. The drain therefore stops once _error is set. The count then never reaches 0, so WaitForPending must also stop waiting on an error. It leaves its loop in that case and rethrows through ThrowIfFailed. Suppose the value is 3 and B throws while C is queued. C is not visited, and the caller gets B's exception at the next handover or at the final wait.

The query itself can fail as well. The finally block then sets Finished, and the worker's check of _finished keeps it from taking further items. With a larger number this means that items fetched before the failure may go unvisited. Even now the worker skips its item if it sees _finished first, so this is the same rule applied to more items. I would rather end promptly than keep visiting in the background after the method has thrown, but a caller should know about it, so the parameter documentation says so for both kinds of failure.

A value below 1 has no meaning here: WaitForPending(-1) could never be satisfied and the call would hang. Both new overloads throw ArgumentOutOfRangeException for it before they look at the args. I check it even when UseDoubleThreadedMethod is off and the number is otherwise ignored, so that a wrong value does not stay hidden until someone turns the mode on.

Several comments stop being true and have to move with the code. The note about Item being replaced, the one about the first WaitOne passing, and the explanation of the _finished check as a guard against visiting the last item twice all describe the single slot. With a queue, an item that has been dequeued cannot come up again, and _finished is now there to drop what is left over. Visit also keeps its remark about staying in step with VisitFilter, and both methods get the same calls.

A test should use a query that counts how many items have been fetched and a visitor that blocks on the first one. With a value of 3 the count should settle at 4, and the existing overload should settle at 2. Further cases should pin down query order over many items, no visit after a failing one even with items queued, the original exception reaching the caller, a clean return for an empty query, and the rejection of 0 in both modes. A very large value over a short query is worth including too, since it shows that the final wait depends on the items and not on the number.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 
 using Quasaren.Core.Business.Models.Args;
@@ -22,15 +23,32 @@
         /// <param name="args">Operationsmodell für die Anfrage auf der datasource</param>
         public static void VisitFilter<tObject>(this IQueryable<tObject> query, BaseVisitorFilterArgs<tObject> args)
         {
+            VisitFilter(query, args, 1);
+        }
+        /// <summary>
+        /// wie VisitFilter ohne readAhead, mit waehlbarer anzahl vorausgelesener elemente
+        /// </summary>
+        /// <typeparam name="tObject">Typ des elements des IQueryable</typeparam>
+        /// <param name="query">Datasource</param>
+        /// <param name="args">Operationsmodell für die Anfrage auf der datasource</param>
+        /// <param name="readAhead">Anzahl gelesener elemente, die im threaded mode auf den besuch warten duerfen (mindestens 1);
+        /// schlaegt die abfrage oder ein besuch fehl, werden wartende elemente nicht mehr besucht</param>
+        public static void VisitFilter<tObject>(this IQueryable<tObject> query, BaseVisitorFilterArgs<tObject> args, int readAhead)
+        {
+            if (readAhead < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(readAhead));
+            }
+
             // In threaded mode, one worker thread visits an item while this thread fetches the
-            // next one from the query. Only one item is visited at a time.
+            // next ones from the query, until readAhead of them wait. Only one item is visited at
+            // a time, in query order.
             if (args.UseDoubleThreadedMethod)
             {
-                // Starts signaled so the first WaitOne passes before any worker exists.
-                AutoResetEvent idleVisitor = new AutoResetEvent(true);
                 VisitorConsumer<tObject> visitor = new VisitorConsumer<tObject>()
                 {
-                    SignalVisitorIdle = idleVisitor,
+                    // Only a wake-up; WaitForPending checks the number of open items itself.
+                    SignalVisitorIdle = new AutoResetEvent(false),
                     VisitorAction = args.Visit
                 };
 
@@ -38,19 +56,17 @@
                 {
                     foreach (tObject item in query)
                     {
-                        // Blocks until the worker has finished the previous item, so Item is never
-                        // replaced during a visit. A visit that failed ends the loop here.
-                        idleVisitor.WaitOne();
-                        visitor.ThrowIfFailed();
-                        idleVisitor.Reset();
-                        visitor.Item = item;
+                        // Blocks while readAhead items are handed over and not finished. The item
+                        // held here waits too, in place of the one being visited. A visit that
+                        // failed ends the loop here.
+                        visitor.WaitForPending(readAhead - 1);
+                        visitor.Enqueue(item);
                         // The first call starts the worker thread; later calls only wake it.
                         visitor.StartAsync();
                     }
                     // Waits for the last item before returning. For an empty query this passes at
                     // once and no thread is ever created.
-                    idleVisitor.WaitOne();
-                    visitor.ThrowIfFailed();
+                    visitor.WaitForPending(0);
                 }
                 finally
                 {
@@ -75,13 +91,29 @@
         /// <param name="args">Operationsmodell mit der auszuführenden action</param>
         public static void Visit<tObject>(this IQueryable<tObject> query, BaseVisitorArgs<tObject> args)
         {
+            Visit(query, args, 1);
+        }
+        /// <summary>
+        /// wie Visit ohne readAhead, mit waehlbarer anzahl vorausgelesener elemente
+        /// </summary>
+        /// <typeparam name="tObject">Typ des elements des IQueryable</typeparam>
+        /// <param name="query">Datasource</param>
+        /// <param name="args">Operationsmodell mit der auszuführenden action</param>
+        /// <param name="readAhead">Anzahl gelesener elemente, die im threaded mode auf den besuch warten duerfen (mindestens 1);
+        /// schlaegt die abfrage oder ein besuch fehl, werden wartende elemente nicht mehr besucht</param>
+        public static void Visit<tObject>(this IQueryable<tObject> query, BaseVisitorArgs<tObject> args, int readAhead)
+        {
+            if (readAhead < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(readAhead));
+            }
+
             // Same handoff as VisitFilter; keep the two methods in step.
             if (args.UseDoubleThreadedMethod)
             {
-                AutoResetEvent idleVisitor = new AutoResetEvent(true);
                 VisitorConsumer<tObject> visitor = new VisitorConsumer<tObject>()
                 {
-                    SignalVisitorIdle = idleVisitor,
+                    SignalVisitorIdle = new AutoResetEvent(false),
                     VisitorAction = args.Visit
                 };
 
@@ -89,14 +121,11 @@
                 {
                     foreach (tObject item in query)
                     {
-                        idleVisitor.WaitOne();
-                        visitor.ThrowIfFailed();
-                        idleVisitor.Reset();
-                        visitor.Item = item;
+                        visitor.WaitForPending(readAhead - 1);
+                        visitor.Enqueue(item);
                         visitor.StartAsync();
                     }
-                    idleVisitor.WaitOne();
-                    visitor.ThrowIfFailed();
+                    visitor.WaitForPending(0);
                 }
                 finally
                 {
@@ -121,7 +150,11 @@
         private class VisitorConsumer<tObject>
         {
             #region member
-            private tObject _item;
+            private readonly ConcurrentQueue<tObject> _items = new ConcurrentQueue<tObject>();
+            /// <summary>
+            /// Items handed over whose visit has not ended, including the one being visited.
+            /// </summary>
+            private int _pending = 0;
             private Action<tObject> _visitorAction;
             private AutoResetEvent _signalVisitorIdle;
             private AutoResetEvent _signalWorkerThread;
@@ -142,9 +175,28 @@
 
             #region implementation
             /// <summary>
-            /// aktuelles bearbeitende instanz vom generischen typ
-            /// </summary>
-            public tObject Item { get => _item; set => _item = value; }
+            /// reiht eine instanz vom generischen typ fuer den besuch ein
+            /// </summary>
+            public void Enqueue(tObject item)
+            {
+                // Counted first, so the worker never lowers the count before it was raised.
+                Interlocked.Increment(ref _pending);
+                _items.Enqueue(item);
+            }
+            /// <summary>
+            /// Blocks the consuming thread until at most <paramref name="limit"/> items are
+            /// unfinished, and rethrows what a visit threw.
+            /// </summary>
+            public void WaitForPending(int limit)
+            {
+                // After a failure the remaining items are never visited, so the count would not
+                // drop any further.
+                while (_error == null && Volatile.Read(ref _pending) > limit)
+                {
+                    SignalVisitorIdle.WaitOne();
+                }
+                ThrowIfFailed();
+            }
             /// <summary>
             /// die auszuführende aktion vom generischen typ
             /// </summary>
@@ -216,22 +268,24 @@
                     SignalWorkerThread.WaitOne();
                     SignalWorkerThread.Reset();
 
-                    // Finished also wakes this thread, but with no new item. This check keeps the
-                    // last item from being visited twice.
-                    if (!_finished)
+                    // One wake-up can stand for several items, so the queue is emptied each time.
+                    // Once finished or after a failed visit, the items still waiting are left
+                    // unvisited.
+                    while (!_finished && _error == null && _items.TryDequeue(out tObject item))
                     {
-
                         // An exception from the action is kept for the consuming thread, which
                         // rethrows it to the caller.
                         try
                         {
-                            this.VisitorAction(this.Item);
+                            this.VisitorAction(item);
                         }
                         catch (Exception ex)
                         {
                             _error = ex;
                         }
-                        // Tells the enumerating thread that Item may now be replaced.
+                        // Lowered before the signal, so the woken enumerating thread sees the new
+                        // count.
+                        Interlocked.Decrement(ref _pending);
                         SignalVisitorIdle.Set();
                     }
                 }
